The highlight shown when the mouse enters one of these labels, or when a node is selected through the layer-node calls, is always the same fixed pale green. Any screen that wants a different highlight, for example to match another background or to set one list apart from another, cannot have it without subclassing. Each label should carry its own highlight background colour that code and the designer can set. The default must stay the current green so nothing changes for existing lists. If the colour changes while a label is highlighted, the new colour should show immediately.

The label has one highlight path today. `SelectNode` calls `OnMouseEnter`, a real mouse entry does the same, and when `CanEnter` is true the override writes `Color.FromArgb(167, 233, 183)` into `BackColor`. `LeaveNode` and a real mouse exit both reach `OnMouseLeave`, which copies `this.Parent.BackColor` back. `OnPaint` fills with `BackColor`, so whatever sits there is what shows. The highlight colour exists only as a literal inside `OnMouseEnter`, so no caller can choose it.

I want a public `HighlightColor` property on the label, defaulting to that same green, and `OnMouseEnter` should use it instead of the literal. Both creation sites in the program only call `new SupportLayerNodeLabel()`, and one of them sets `CanEnter = false`. Neither touches colours, so with an unchanged default they behave exactly as now. The colour is entered as 167, 233, 183 and leaves as `Parent.BackColor`.

I considered making it a plain public field, which would match the style of `CanEnter`. A property fits better for two reasons. First, a setter can react when the label is already highlighted. Second, the designer shows properties, not fields, and a colour is the kind of setting people expect to pick in the property grid. So I add `System.ComponentModel` for `Category` and `Description`.

A `DefaultValue` attribute does not work well for a `Color` built from ARGB values, because the attribute needs a constant. The usual WinForms answer is a private `ShouldSerializeHighlightColor` and `ResetHighlightColor` pair, which the designer finds by name. The first returns true only when the colour differs from the default. The second puts the default back. That keeps designer files free of a redundant line for every label that never changes the colour. To let both methods and the field initialiser share one value, the green moves into a `private static readonly Color DefaultHighlightColor`.

For the setter to work right, the label has to know whether it is highlighted now. I could compare `BackColor` with the old highlight colour, but that is fragile. The parent's background could be the same colour, and `BackColor` is also public and can be changed by anyone. A private `highlighted` flag is clearer. `OnMouseEnter` sets it to true in the same branch that paints the highlight, so it stays false when `CanEnter` is false. `OnMouseLeave` sets it to false before restoring the parent colour. The setter then stores the new value and writes it to `BackColor` only when `highlighted` is true. Assigning `BackColor` already invalidates the control, so there is no need for an explicit `Invalidate`.

Here is an example. Take a label whose `HighlightColor` has been set to `Color.LightBlue`. `SelectNode` runs `OnMouseEnter`, `CanEnter` is true, and `BackColor` becomes LightBlue. Today the same call would give 167, 233, 183 whatever the caller wanted. If the caller then sets `HighlightColor = Color.Khaki` while the node is still selected, the label turns khaki at once because `highlighted` is true. If the caller sets it after `LeaveNode`, `BackColor` stays at the parent colour and khaki only shows on the next enter. For a label with `CanEnter = false`, as in the credit list, nothing changes: the flag never becomes true, so the setter never touches `BackColor`, and leave still restores the parent colour as the existing comment there says.

There is an edge case with `Color.Empty`. If someone sets the highlight to Empty, assigning that to `BackColor` makes the control fall back to its ambient colour, which is probably the parent's. In practice the highlight then looks invisible. I do not block or rewrite that value. It is a legitimate way to turn the visual highlight off while keeping `CanEnter` semantics, and the property should just pass through what it is given. `ResetHighlightColor` always returns to the green.

Another point is how the property and the existing `CanEnter` field relate. They stay independent. `CanEnter` decides whether a highlight happens at all, and `HighlightColor` decides what it looks like. I leave `CanEnter` as an internal field because callers set it directly, and changing it to a property would be a separate decision that the task does not need.

The file's header comment says that enter "sets a highlight background". I reword it to name the configurable colour so the summary stays true. The comment in `OnMouseLeave` about restoring the parent colour even when `CanEnter` blocked the highlight is still accurate, so I keep it and only add the flag reset next to it. The `OnPaint` comment about filling with `BackColor` so the highlight shows also stays correct, because the highlight still reaches painting through `BackColor`.

I place the private state next to `CanEnter`, since that is where the label keeps its behaviour fields. The public property gets its own region between the constructor and the `ISupportLayerNode` methods, following the file's pattern of regions with Japanese headings. Nothing in `SelectNode`, `LeaveNode`, `ClickNode` or the constructor needs to change. SelectNode and LeaveNode go through the overridden handlers, and the enter handler now reads the stored colour.

A test should pin down four things. A fresh label highlights to 167, 233, 183 after `SelectNode`. A label with a custom `HighlightColor` shows that colour after `SelectNode` and the parent's colour after `LeaveNode`. Changing `HighlightColor` while selected updates `BackColor` immediately, and changing it while not selected leaves `BackColor` alone. With `CanEnter` false, neither `SelectNode` nor a later change of `HighlightColor` moves `BackColor` away from its current value. The leave tests need the label placed inside a parent control, because `OnMouseLeave` reads `Parent.BackColor`.

@@ -1,10 +1,11 @@
 /*
  * A fixed-height label that can be highlighted by the mouse or through the ISupportLayerNode
  * calls. Those calls invoke the same mouse handlers directly, so both routes share one highlight
- * path. Enter sets a highlight background unless CanEnter is false, leave restores the parent's
- * background, and painting draws the text with an end ellipsis.
+ * path. Enter sets the HighlightColor background unless CanEnter is false, leave restores the
+ * parent's background, and painting draws the text with an end ellipsis.
  */
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -19,6 +20,21 @@
         /// 自分でマウス操作した際の表示パターンを変えるか
         /// </summary>
         internal bool CanEnter = true;
+
+        /// <summary>
+        /// ハイライト時の背景色の既定値
+        /// </summary>
+        private static readonly Color DefaultHighlightColor = Color.FromArgb(167, 233, 183);
+
+        /// <summary>
+        /// ハイライト時の背景色
+        /// </summary>
+        private Color highlightColor = DefaultHighlightColor;
+
+        /// <summary>
+        /// 現在ハイライト表示中か
+        /// </summary>
+        private bool highlighted = false;
 
         #region コンストラクタ
         // -----------------------------------------------
@@ -36,6 +52,46 @@
             // AutoSize is off so this 18 px height holds and long text is cut with an ellipsis
             // instead of making the label grow.
             this.Height = 18;
+        }
+        #endregion
+
+        #region プロパティ
+        // -----------------------------------------------
+        // #### プロパティ==============================
+        // -----------------------------------------------
+        /// <summary>
+        /// マウスが入った際、または SelectNode した際の背景色
+        /// </summary>
+        [Category("Appearance")]
+        [Description("マウスが入った際、または SelectNode した際の背景色")]
+        public Color HighlightColor
+        {
+            get { return this.highlightColor; }
+            set
+            {
+                this.highlightColor = value;
+                // Applied at once while highlighted, so the change does not wait for the next enter.
+                if (this.highlighted)
+                {
+                    this.BackColor = value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// デザイナが HighlightColor を保存するか
+        /// </summary>
+        private bool ShouldSerializeHighlightColor()
+        {
+            return this.highlightColor != DefaultHighlightColor;
+        }
+
+        /// <summary>
+        /// HighlightColor を既定値に戻す
+        /// </summary>
+        private void ResetHighlightColor()
+        {
+            this.HighlightColor = DefaultHighlightColor;
         }
         #endregion
 
@@ -75,7 +131,8 @@
 
             if (this.CanEnter)
             {
-                this.BackColor = Color.FromArgb(167, 233, 183);
+                this.BackColor = this.highlightColor;
+                this.highlighted = true;
             }
         }
 
@@ -90,6 +147,7 @@
             base.OnMouseLeave(e);
             // Restores the parent's colour even when CanEnter blocked the highlight. Parent must
             // be set here, since its BackColor is read.
+            this.highlighted = false;
             this.BackColor = this.Parent.BackColor;
         }
 
